The results panel can only rank as many players as it has pre-made rows. A match with more results than rows has nowhere to put the extra entries and breaks while the ranking is being filled, which can also cost the local player their grade and rewards. Every result should be seen: when they do not all fit, the rows should move through the ranking a screenful at a time by themselves, with badges following overall place. A nickname still being fetched should read blank, never someone else's. Matches that fit should keep a still list.

The limit is written down next to the field itself: the comment on `List` says row i is used for the i-th sorted result, so there must be at least as many children as results. Nothing in `SetBalanceResult` enforces that. It starts `i` at 0, walks the whole list with a `foreach`, passes `i` to `addInfoLists` and increments it at the end of every pass. The number of children is never consulted, so the layout silently dictates how large a match may be.

Take six results and four rows. Under the present lines the passes for `i` 0 to 3 each have a row, and then the fifth pass asks for row 4, which does not exist. The child lookup for that index most likely throws, and the sixth result is never reached. Whatever the caller meant to do once the ranking was filled is probably skipped as well, so the damage need not stop at a missing line in the list.

The local player makes it worse. `UpdateMyResult` is called from inside the same loop, when the pass for their own id comes round. If they are sixth in that example, the loop has already failed before their pass, so their personal areas are not filled, and the code after the loop that hides those areas for a player without a result is not reached either. Filling the personal areas and filling rows are two separate jobs that happen to share a loop, and they need to come apart.

The smallest answer would be to stop the loop at the last row. That avoids the failure but drops people from the ranking without a word, possibly the local player among them. Cloning extra rows at run time is another possibility, but the rows are laid out by hand and I have no reason to think there is room for more of them. Buttons for turning pages would need new controls wired into the layout. Letting the existing rows take turns needs nothing new from the layout, so I go that way.

The state this needs is small. `sortedResults` keeps the ranking after `SetBalanceResult` receives it, and `firstShown` is the index of the result in the first row. `ShowPage` draws whatever that index points at, and `NextPage` adds one full set of rows to it, going back to 0 once it reaches the end of the list. Because the step is an addition and a comparison, there is no division by the row count, and a layout with no rows at all draws nothing instead of failing.

With the same six results and four rows, the new lines open on results 0 to 3. After `PageSeconds`, which is 4, `firstShown` becomes 4: rows 0 and 1 show results 4 and 5, and rows 2 and 3 have indices 6 and 7, which are past the end, so they are hidden. Four seconds later 4 plus 4 is 8, which is not below 6, and the list returns to the top. Going forward again shows the two hidden rows, because `addInfoLists` is called for every row that has a result, just as it is for the first page.

With three results and four rows, `list.Count` is not greater than the child count, so the repeating call is never started. The first three rows are filled and the fourth is hidden, and the list stays still. The same holds when the counts are equal. The comparison is strict on purpose, since a page that turns to itself would only make the names flicker.

Inside the loop I keep the name `i` for the place in the whole ranking and introduce `row` for the position on screen. Only the two `addInfoLists` calls and the lookup that hides a leftover row take `row`. Anything further down that reads `i`, probably the badge lookup, then goes on meaning overall place, so the fifth player does not pick up a first-place badge by sitting in the top row. The comment on `GetRankSpriteName` speaks of row positions, which stops being accurate, so it has to talk about places in the ranking.

The search for the local player moves into `SetBalanceResult` and covers the whole list, independent of the page in view. It uses the same id comparison and the same call to `UpdateMyResult`, and `bMyself` still decides whether the personal areas are hidden afterwards. It runs once when the results arrive, not on every page turn, so the reward figures are not set over and over while the rows move. A player in sixth place now gets their own areas filled even though their row appears only on the second page.

Reusing rows creates one new hazard, and it is in `SetRoleInfo`. That coroutine waits for the role's public info and then writes the nickname into the row object it was given. While a row belongs to one player for good, a slow answer is harmless. Once the row can change hands, an answer for the first player could land after the page has turned and put their name on the fifth player's line.

I therefore note `firstShown` before waiting and write the name only if it still has that value. A Unity coroutine runs up to its first yield as soon as it is started, so the value noted is the one for the page being drawn. If the list has gone all the way round by the time a slow answer arrives, the values match again, and that is correct because the same player is back in that row. A separate counter for page turns would refuse that write for no benefit.

The label is also cleared before the wait. Otherwise the previous player's name would sit beside the new player's figures until the fetch finishes. This affects the first page too: a name reads blank while it loads, where at present the label keeps whatever the layout gave it. That matches what the method already does when no info comes back, and I find it better than having one rule for the first page and another for later ones.

`Close` has to stop the page turning together with the countdown, so the second cancel belongs right beside the first. It sits after the early return, which means that a refused close leaves the pages moving, as it should while the panel stays up. I leave the countdown alone, so a very long ranking may not get through every page before the panel closes itself. Four seconds is a compromise between reading time and coverage, and having it in one constant makes it easy to adjust.

Tests should pin the six-on-four case: four rows first, then two filled and two hidden, then the top again, with the fifth result carrying the badge for its overall place. Another should put the local player on the second page and check that their grade is filled at once. A delayed nickname that arrives after a turn must not show up in the row. A match that fits should show the same rows after several seconds. The existing play tests read `SongNameLabel` and click `ReceiveBtn`, and neither member changes.

@@ -2,8 +2,9 @@
  * End-of-match results panel. The UI framework hands it the match-end notice through InitData, and
  * Start fills the song labels, builds the ranking rows and starts a countdown that closes the
  * panel by itself. DataChange merges player and NPC results, sorts them, and SetBalanceResult
- * writes each into the pre-made row at its sorted position. The local player's row also fills the
- * grade, rewards and win/draw/lose view through UpdateMyResult. Close either opens the mode's next
+ * shows them in the pre-made rows, one page at a time when there are more results than rows. The
+ * local player's result also fills the grade, rewards and win/draw/lose view through
+ * UpdateMyResult, whichever page is in view. Close either opens the mode's next
  * result panel or exits the game, and it refuses to close within 5 s when flop items exist.
  */
 using UnityEngine;
@@ -22,10 +23,23 @@
     public UIButton ReceiveBtn;
     public UILabel ReceiveBtnLabel;
     /// <summary>
-    /// Parent of the fixed result rows. Row i is used for the i-th sorted result, so there must be
-    /// at least as many children as results.
+    /// Parent of the fixed result rows. The rows hold one page of the sorted results at a time, so
+    /// a match may have more results than there are children.
     /// </summary>
     GameObject List;
+    /// <summary>
+    /// Seconds a page of results stays in the rows before the next page replaces it.
+    /// </summary>
+    const float PageSeconds = 4f;
+    /// <summary>
+    /// Every result of the match in ranking order. Null until SetBalanceResult runs.
+    /// </summary>
+    List<RoleResult> sortedResults;
+    /// <summary>
+    /// Index in sortedResults of the result shown in the first row. NextPage moves it on by the
+    /// number of rows.
+    /// </summary>
+    int firstShown = 0;
     public ScoreLabel scoreLabel;
     public UISprite ScoreResult;
     public SmoothProgressBar expProgess;
@@ -272,7 +286,8 @@
     }
 
     /// <summary>
-    /// Maps row positions 0, 1 and 2 to the first three sprites; every later position uses "4th".
+    /// Maps places 0, 1 and 2 of the whole ranking, not of the page in view, to the first three
+    /// sprites; every later place uses "4th".
     /// </summary>
     string GetRankSpriteName(int rank)
     {
@@ -301,9 +316,26 @@
         }
     }
 
-    void SetBalanceResult(List<RoleResult> list)
-    {
-        int i = 0;
+    /// <summary>
+    /// Called every PageSeconds while the results do not fit into the rows. It moves on by one page
+    /// and returns to the top of the ranking after the last one.
+    /// </summary>
+    void NextPage()
+    {
+        firstShown += List.transform.childCount;
+        if (firstShown >= sortedResults.Count)
+        {
+            firstShown = 0;
+        }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the rows with the results that start at firstShown. Rows left over on the last page
+    /// are hidden.
+    /// </summary>
+    void ShowPage()
+    {
         bool showTeam = false;
         // Team, survival and PK modes show team-coloured rows. In those modes modeControl is cast
         // directly, so it must be an RPGBaseModeControl.
@@ -313,20 +345,27 @@
         {
             showTeam = true;
         }
-        bool bMyself = false;
-        foreach (var result in list)
-        {
+        for (int row = 0; row < List.transform.childCount; ++row)
+        {
+            // row is the position on screen, i the place in the whole ranking.
+            int i = firstShown + row;
+            if (i >= sortedResults.Count)
+            {
+                Utility.Hide(List.transform.GetChild(row).gameObject);
+                continue;
+            }
+            RoleResult result = sortedResults[i];
             var br = result.result;
             GameObject item = null;
             if (showTeam)
             {
                 RPGBaseModeControl modelControl = (RPGBaseModeControl)SingletonMonoBehaviour<GamePlayManager>.instance.modeControl;
                 RALSAVO.Team team = modelControl.GetRPGScore(br.nRoleID).team;
-                item = addInfoLists(i, SingletonMonoBehaviour<RoleManager>.instance.RoleId == br.nRoleID, showTeam, team);
+                item = addInfoLists(row, SingletonMonoBehaviour<RoleManager>.instance.RoleId == br.nRoleID, showTeam, team);
             }
             else
             {
-                item = addInfoLists(i, SingletonMonoBehaviour<RoleManager>.instance.RoleId == br.nRoleID, showTeam, RALSAVO.Team.Blue);
+                item = addInfoLists(row, SingletonMonoBehaviour<RoleManager>.instance.RoleId == br.nRoleID, showTeam, RALSAVO.Team.Blue);
             }
             StartCoroutine(SetRoleInfo(result.roleKey, item));
             UILabel exp = item.GetComponentInChildrenByName<UILabel>("exp");
@@ -388,15 +427,35 @@
                 UILabel missLabel = item.GetComponentInChildrenByName<UILabel>("missLabel");
                 missLabel.text = br.nMiss.ToString();
             }
-			if (br.nRoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
-			{
-				UpdateMyResult(br);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the sorted results, shows the first page and fills the local player's own areas.
+    /// The pages turn by themselves only when there are more results than rows.
+    /// </summary>
+    void SetBalanceResult(List<RoleResult> list)
+    {
+        sortedResults = list;
+        firstShown = 0;
+        ShowPage();
+        if (list.Count > List.transform.childCount)
+        {
+            InvokeRepeating("NextPage", PageSeconds, PageSeconds);
+        }
+
+        // Searches the whole list, because the local player may be on a later page.
+        bool bMyself = false;
+        foreach (var result in list)
+        {
+            if (result.result.nRoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
+            {
+                UpdateMyResult(result.result);
                 bMyself = true;
-			}
-            ++i;
-        }
-
-        // When the local player has no row, the personal score and experience areas are hidden
+            }
+        }
+
+        // When the local player has no result, the personal score and experience areas are hidden
         // because UpdateMyResult never ran.
         if (!bMyself)
         {
@@ -418,15 +477,22 @@
     }
 
     /// <summary>
-    /// Fetches the role's public info and then writes the nickname into the row. If no info comes
-    /// back, the name is blank.
+    /// Fetches the role's public info and then writes the nickname into the row. The name is blank
+    /// while the fetch runs and stays blank if no info comes back.
     /// </summary>
     IEnumerator SetRoleInfo(RoleKey roleKey, GameObject go)
     {
+        int page = firstShown;
+        UILabel RoleName = go.GetComponentInChildrenByName<UILabel>("name");
+        if (RoleName != null)
+        {
+            // The row may still carry the name of a player from the page before.
+            RoleName.text = string.Empty;
+        }
         RefData<PlayerPublicInfo> getRole = new RefData<PlayerPublicInfo>();
         yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(roleKey, getRole));
-        UILabel RoleName = go.GetComponentInChildrenByName<UILabel>("name");
-        if (RoleName != null)
+        // If the page turned during the fetch, the row now belongs to another player.
+        if (RoleName != null && firstShown == page)
 		{
             if (getRole.data != null)
             {
@@ -635,6 +701,7 @@
         }
 
         CancelInvoke("countDownHandler");
+        CancelInvoke("NextPage");
 
         // Advent matches move on to the mode's result panel with the same notice. All other
         // sources exit the game.
